The short Enter block after the map-selection and game-settings screens open is measured in scaled game time and only counts down when the handler's per-frame update runs. If the game has time frozen (time scale 0) while these menus are up, the block never ends and Enter stays dead on that screen. A faster or slower time scale also makes the block shorter or longer than intended. The block should always last about 0.4 real seconds after each screen opens, whatever the time scale and whether or not the per-frame update is running.

Today each screen has a countdown field, BlockMapEnterTimer and BlockNormalCreateEnterTimer. The open postfixes copy 0.4 into it. Update subtracts Time.deltaTime while the value is positive, and the CheckTouchEvent prefixes drop ENTER while it is still above 0f. The header comment states the consequence: a block ends only while Update keeps being called.

Time.deltaTime is scaled by Time.timeScale. Menus like these are a common place for a game to freeze gameplay time. If the time scale is 0 while uMap or uNormalCreate is open, each Update subtracts zero and the timer stays at 0.4 for good. From then on every Enter on that screen is swallowed and logged as "[DIAG] ... Enter blocked". The same happens if Update stops being called, which depends on the host loop rather than on this class. A non-unit time scale also stretches or shrinks the block. At a time scale of 2 the block lasts only 0.2 real seconds, which may be too short to absorb the repeat of the Enter that opened the screen.

The fix is to stop counting down and to store a real-time deadline instead, taken from Time.realtimeSinceStartup. That clock ignores the time scale and advances without any help from this class. Time.unscaledDeltaTime in Update is the smaller change the code invites. It would repair the time-scale case but still depend on Update running, so I prefer the deadline.

The timer fields are internal, so other code in the assembly may read or assign them. I keep both names as static float properties, so every existing use still compiles and behaves the same. The getter returns the remaining real seconds, clamped at zero. The setter turns an assigned number of seconds into a deadline from now. So the open postfixes' assignment BlockMapEnterTimer = BlockMapEnterDuration still arms a 0.4 second block. The prefixes' checks of > 0f keep their meaning. The diagnostic logs with :F3 still print the remaining time, now never negative. Assigning 0 clears the block, and a compound subtraction still shortens it. The private backing fields start at 0, so before any screen opens the getter gives Mathf.Max(0, 0 - now) = 0 and nothing is blocked.

Update keeps its public signature because the main loop constructs MapHandler and calls _mapHandler.Update() every frame. Its body no longer has anything to do, so I leave a comment saying why it is empty. The comment that described timers stopping slightly below zero would become false, and so would the header's sentence about Update lowering timers by Time.deltaTime. Both get rewritten. The comment in the uMap open postfix about Enter in the next 0.4 seconds stays true.

Take uMap opening at a real time of 10.0 with the time scale at 0. Under the present lines the timer is 0.4, and every later Update leaves it at 0.4. An Enter at 12.0 is blocked, and so is every Enter after it. Under the new lines the deadline is 10.4. At 12.0 the getter yields Mathf.Max(0, 10.4 - 12.0) = 0, and the Enter passes. At normal speed, an Enter at 10.2 sees 0.2 remaining under either scheme and is blocked, so ordinary behaviour is unchanged. With the time scale at 2, an Enter at 10.3 is currently let through because the timer has already reached about zero. Under the new lines 0.1 seconds remain, so it is blocked as intended.

Edge cases are few. Time.realtimeSinceStartup is a float. After many hours its resolution is still a few milliseconds, far below the 0.4 second window. Set and check in the same frame also work, because the deadline lies strictly after the current value. The uCode rule in the uNormalCreate prefix does not involve the timers and is untouched.

A test should pin down three things. With Time.timeScale at 0, Enter is blocked right after OnOpenInit and accepted once 0.4 real seconds have passed, without calling Update. Reading either timer before any screen has opened gives 0. Assigning 0 to a timer lifts the block immediately.

@@ -3,9 +3,9 @@
  * Harmony patches, which the constructor applies by patching the annotated methods of this class.
  * Postfixes on the screens' open, selection and input methods read private fields such as iSelect
  * through Traverse and speak the chosen map, mode or menu item with its value. Prefixes on
- * CheckTouchEvent drop Enter for a short time after each screen opens. They rely on two countdown
- * timers that the open postfixes set and Update lowers by Time.deltaTime, so a block ends only
- * while Update keeps being called.
+ * CheckTouchEvent drop Enter for a short time after each screen opens. They rely on two timers
+ * that the open postfixes set; each keeps a deadline on Time.realtimeSinceStartup, so a block ends
+ * after its real duration regardless of Time.timeScale or whether Update is called.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -17,14 +17,38 @@
     public class MapHandler
     {
         /// <summary>地图页面刚打开的间隔期标志，防止重复进入。</summary>
-        internal static float BlockMapEnterTimer = 0f;
+        /// <remarks>
+        /// Reads the real seconds left (never below zero); assigning seconds sets the block to end
+        /// that long after now.
+        /// </remarks>
+        internal static float BlockMapEnterTimer
+        {
+            get => Mathf.Max(0f, BlockMapEnterUntil - Time.realtimeSinceStartup);
+            set => BlockMapEnterUntil = Time.realtimeSinceStartup + value;
+        }
+        /// <summary>
+        /// Time.realtimeSinceStartup value until which Enter on uMap is dropped.
+        /// </summary>
+        private static float BlockMapEnterUntil = 0f;
         /// <summary>
         /// Seconds copied into BlockMapEnterTimer each time uMap opens.
         /// </summary>
         private const float BlockMapEnterDuration = 0.4f;
 
         /// <summary>游戏设置页刚打开的间隔期标志，防止重复进入已播报的菜单项。</summary>
-        internal static float BlockNormalCreateEnterTimer = 0f;
+        /// <remarks>
+        /// Reads the real seconds left (never below zero); assigning seconds sets the block to end
+        /// that long after now.
+        /// </remarks>
+        internal static float BlockNormalCreateEnterTimer
+        {
+            get => Mathf.Max(0f, BlockNormalCreateEnterUntil - Time.realtimeSinceStartup);
+            set => BlockNormalCreateEnterUntil = Time.realtimeSinceStartup + value;
+        }
+        /// <summary>
+        /// Time.realtimeSinceStartup value until which Enter on uNormalCreate is dropped.
+        /// </summary>
+        private static float BlockNormalCreateEnterUntil = 0f;
         /// <summary>
         /// Seconds copied into BlockNormalCreateEnterTimer each time uNormalCreate opens.
         /// </summary>
@@ -40,12 +64,9 @@
 
         public void Update()
         {
-            // Timers count down only while positive and may stop slightly below zero, which every
-            // > 0f check treats as expired.
-            if (BlockMapEnterTimer > 0f)
-                BlockMapEnterTimer -= Time.deltaTime;
-            if (BlockNormalCreateEnterTimer > 0f)
-                BlockNormalCreateEnterTimer -= Time.deltaTime;
+            // The Enter blocks are deadlines on Time.realtimeSinceStartup, so they expire on their
+            // own even when Time.timeScale is 0 or this method is not called; nothing is left to
+            // count down here. The method stays because the main loop calls it every frame.
         }
 
         // ── uMap（地图选择页面）─────────────────────────────────────────────
